Buy buttons that take a real-currency price from the price table round it to a whole number. A total of 499 hundredths is labelled "5", 120 is labelled "1", and 30 is labelled "0", which reads as free. The player should see the amount that the table actually asks for. Show two decimal places whenever a real-currency total is not a whole amount, and keep the short form without decimals when it is. In-game currency labels, store-supplied display prices and the payment recorded for the button must stay as they are.

The label text for a price from the table is made in one branch of Execute. The total is the unit price times the quantity, held as an int. For real currency that int counts hundredths, so the code divides it by 100.0f and formats the result with "n0". That format allows no decimal places, so the division produces the right value and the formatting then throws its fraction away. The fault is purely in how the number is written; the total itself is sound.

A few values show how much this matters. With a unit price of 499 and a quantity of 1, the present code computes 4.99 and writes "5". With 120 it computes 1.2 and writes "1", which understates the price. With 30 it computes 0.3 and writes "0", so a button that costs something looks free. The command is bound to BuyButtonConfigSignal in both the match scene and the UI scene, so either one can display such a label.

The simplest remedy would be to swap "n0" for "n2" in the real-currency case. That would fix 499, but it would also turn every whole price from "5" into "5.00". Those labels are correct today, and the longer text takes more room on a button for no added information. I prefer to pick the format from the total: no decimals when it divides evenly by 100, two decimals otherwise. Then only the labels that are wrong now change.

When there is a remainder, I want both places and never just one. A total of 450 should read "4.50", because "4.5" is an odd way to write a price. A custom pattern with optional digits would drop the trailing zero, so choosing between the two standard numeric formats is the better fit. Both of them also follow the current culture for group and decimal separators, just as the present "n0" does. A player whose culture uses a decimal comma sees "4,99", and I do not want to force a point on them.

The decision has to rest on the total and not on the unit price. Two items at 250 hundredths come to 500, and the label should read "5", although a single item would read "2.50". Since the multiplication by quantity happens just before the label is set, passing the total along gives this without extra work. A short comment at that spot is worthwhile, because the unit price is the tempting thing to look at.

I also want to leave float behind for this conversion. With no decimals shown, its limited precision hardly matters, but once hundredths are on display the last digit has to be right. A float carries only about seven significant digits, so a large total could show a wrong final place. Dividing as decimal is exact for any int divided by 100, and the same "n0" and "n2" formats work on it. For everyday whole amounts the text is the same: 500 gives "5" before and after.

The formatting becomes a small function that takes the total and a flag for whether the currency is real, and returns the text. It needs neither the button data nor the view, so a test can call it without building a prefab or a container. I make that entry point public and static for this reason. The part that deals with hundredths sits in a private helper beneath it, and in-game currencies go straight to the whole-number format they already get.

To supply the flag, Execute asks CurrencyType.IsRealCurrency once, before the price branches, and keeps the answer. The later branch that sets the real-currency texture and the white label colour asks the same question about the same currency, so it can use the same answer. That keeps the written price and the label's styling tied to one decision. The question now also gets asked for soft and hard currency when the price is store-supplied or missing from the table; it is a lookup on the currency type, and I expect it to have no side effects, though that is worth a quick look.

Store-supplied display prices need no treatment. When iapDisplayPrice has content, the code takes that path first and never reaches the table price, so text that the store has formatted is not reinterpreted. The same goes for the path where no matching price exists, which the new formatting does not touch either. Only a price that comes from the table passes through the new function.

The recorded payment must not follow the label. The purchase entry stores the int total against the chosen currency, and whatever handles the purchase later probably expects that unit. So 499 stays 499 in the payment while the label reads "4.99". I add a sentence to the comment there, since the gap between the stored unit and the displayed one becomes more noticeable once decimals appear. The existing comment in the price branch says amounts are formatted with no decimal places; that would become false, so it goes, and the header gains a short account of the rule.

Tests should pin the function with the culture fixed, because the separators depend on it. With an invariant culture, real-currency totals of 499, 450, 120 and 30 should give "4.99", "4.50", "1.20" and "0.30". Totals of 500 and 0 should give "5" and "0", showing that whole amounts keep the short form. A larger one such as 123456 should give "1,234.56", which covers grouping and decimals together. In-game totals of 450 and 12500 should give "450" and "12,500".

One point remains to check by eye. A label such as "1,234.56" is wider than "1,235", and whether it fits depends on the prefab's label settings, which probably already cope with long store-formatted prices. I would look at one such button in each scene. I leave the layout alone, since the need here is a correct amount and not a different button.

@@ -4,6 +4,10 @@
  * then attaches a PurchaseEntryData holding the payment the button will later request, registers
  * the button's trigger ID and announces it through the enabled signal. When the data supplies its
  * own input, the view's input and collider are switched over to it.
+ *
+ * A price from the price table is labelled as the total for the whole quantity. Real-currency
+ * totals are held in hundredths and show them only when the total is not a whole amount, so 500
+ * reads "5" and 499 reads "4.99". Separators follow the current culture.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -14,6 +18,14 @@
 	{
 		private const string RealCurrencyTextureName = "";
 
+		// Real-currency prices are held as whole hundredths of the currency's main unit.
+		private const int HundredthsPerUnit = 100;
+
+		// Numeric formats for the price label. Both write group separators and follow the current
+		// culture.
+		private const string WholeAmountFormat = "n0";
+		private const string FractionalAmountFormat = "n2";
+
 		[Inject]
 		public BuyButtonData buyButtonData { get; set; }
 
@@ -22,6 +34,30 @@
 
 		public BuyButtonConfigCommand()
 		{
+		}
+
+		// Returns the label text for a total taken from the price table. Real-currency totals are
+		// given in hundredths, all other totals in whole units.
+		public static string FormatPrice(int total, bool isRealCurrency)
+		{
+			if (!isRealCurrency)
+			{
+				return total.ToString(WholeAmountFormat);
+			}
+
+			return FormatHundredths(total);
+		}
+
+		// Whole amounts keep the short form without decimals. Any remainder brings in both decimal
+		// places, so 450 becomes "4.50" rather than "4.5".
+		private static string FormatHundredths(int hundredths)
+		{
+			bool isWholeAmount = (hundredths % HundredthsPerUnit) == 0;
+			string format = isWholeAmount ? WholeAmountFormat : FractionalAmountFormat;
+
+			// Decimal division is exact here, so the last digit shown is the last digit held.
+			decimal amount = (decimal)hundredths / HundredthsPerUnit;
+			return amount.ToString(format);
 		}
 
 		public override void Execute()
@@ -45,6 +81,8 @@
 			// price stays 0 when a store display price is used or no matching price exists, and
 			// that 0 becomes the recorded payment below.
 			int price = 0;
+			// Decides both how a table price is written and how the label is styled further down.
+			bool isRealCurrency = CurrencyType.IsRealCurrency(buyButtonData.currencyType);
             if (!string.IsNullOrEmpty(buyButtonData.iapDisplayPrice))
             {
                 // A store-formatted display price is shown exactly as given and takes precedence
@@ -57,16 +95,9 @@
                 // gives 450.
                 price = (buyButtonData.price[buyButtonData.currencyType] * buyButtonData.quantity);
 
-				if (CurrencyType.IsRealCurrency(buyButtonData.currencyType))
-				{
-					// Real-currency prices are held in hundredths, so 450 is divided by 100 to 4.5
-					// before being formatted with no decimal places.
-					buyButtonView.currencyAmountLabel.localizedText = (price/100.0f).ToString("n0");
-				}
-				else
-				{
-					buyButtonView.currencyAmountLabel.localizedText = price.ToString("n0");
-				}
+				// The total is formatted, not the unit price, so two items at 250 hundredths are
+				// labelled with the whole amount 5.
+				buyButtonView.currencyAmountLabel.localizedText = FormatPrice(price, isRealCurrency);
 			}
 			else
 			{
@@ -84,7 +115,7 @@
 				buyButtonView.currencyTypeTexture.mainTexture = CurrencyType.CURRENCY_HARD.LoadCurrencyTexture();
 				buyButtonView.currencyAmountLabel.label.color = CurrencyType.CURRENCY_HARD.textColor;
 			}
-			else if (CurrencyType.IsRealCurrency(buyButtonData.currencyType))
+			else if (isRealCurrency)
 			{
 				buyButtonView.currencyTypeTexture.mainTexture = (Texture)Resources.Load<Texture2D>("UI/shopitems/");
 				buyButtonView.currencyAmountLabel.label.color = Color.white;
@@ -98,7 +129,8 @@
 			}
 
 			PurchaseEntryData purchaseEntryData = new PurchaseEntryData();
-			// The payment maps the chosen currency to the total computed above.
+			// The payment maps the chosen currency to the total computed above. It keeps the unit of
+			// the price table, so a real-currency total stays in hundredths whatever the label shows.
 			purchaseEntryData.payment.Add(buyButtonData.currencyType, price);
 			purchaseEntryData.productRecords = buyButtonData.productRecords;
 			purchaseEntryData.shopEntryId = buyButtonData.shopEntryId;
